The event dialogs for war, war victory, popular passion and cataclysm are fire-and-forget. Once one is shown, the caller has no way to learn when the player has answered it or what the answer was. The session state is set as soon as the dialog appears, so it cannot tell the caller either. Screens and tests that need to continue after the answer cannot do so.

Each of these helpers should accept an optional callback that receives the dialog result once the answer has been fully handled. Existing calls without a callback must behave exactly as they do today.

Each event helper builds a dialog from a factory in Dialogs and passes in an anonymous handler. The handler reacts to the answer. The war victory handler opens a report with the fixed reputation pattern. The passion handler plays a sound, opens the passion report and bumps the accepted or declined counter. The war handler starts the war. The cataclysm dialogs use the public CataclysmHandler, which opens the plague or cataclysm report. After ShowDialog returns, every helper writes GameSession.Current.State. Those handlers are the only code that ever sees the answer, and none of them reports back.

This is the gap. A caller that wants to act after the player decides has nothing to hook into. That caller could be the gameplay screen resuming something, or a test that drives a dialog and checks what follows. Reading GameSession.Current.State does not help, because the state is written before the player answers. For the passion dialog, the one place where the result matters, the only trace left is a counter on Player. A caller would have to compare that counter before and after.

I want every helper to take an optional Action<DialogResult> that runs with the dialog result. It should run last, after the helper's own handling. I am choosing a per-call callback over a static event on the class. A static event would fire for every dialog regardless of who showed it, and subscribers would have to remember to unsubscribe. A callback handed to the call belongs only to that dialog. It is also the pattern the file already uses: GenerateMist and ScreenFlash take an Action, and EndGame waits on the root control's Close callback.

Order matters. The helper's work should finish before the caller's callback runs, so the callback can rely on the result. For the war victory dialog that means the report already exists. For passion it means the sound has played, the report is open and the counter has moved. For war it means StartWar has run. For cataclysm it means the report has loaded. The callback is therefore the last statement inside each handler.

To keep this in one place, I am adding a private NotifyAnswered helper. It checks the callback for null and invokes it with the result. Every helper calls it. This keeps the null check from being copied four times and makes "no callback means no change" easy to see.

The cataclysm path needs care. The plague and cataclysm dialogs receive CataclysmHandler as a method group. CataclysmHandler is public and takes a single DialogResult. I will not give it an optional second parameter. A method group does not bind optional parameters when it converts to a delegate, so the existing conversion would stop compiling. Any outside code that uses CataclysmHandler the same way would break too.

Instead, ShowCataclysmDialog passes a lambda in both branches. The lambda forwards to a private OnCataclysmAnswered, which calls CataclysmHandler and then NotifyAnswered. The lambda takes its parameter type from the same delegate the factories already accept, since the anonymous methods elsewhere show that this delegate takes a DialogResult. CataclysmHandler keeps its current behaviour: it still reads the subtype at close time and picks LoadPlague or LoadCataclysm.

The new parameter goes last in each signature and defaults to null. ShowPassionDialog already has who = -1, so the callback comes after it. The existing calls ShowWarVictoryDialog(), ShowWarDialog(), ShowCataclysmDialog() and ShowPassionDialog(faction) still compile and mean the same thing. Nothing in the state writes, the AddValue entries for "Faction" and "Who", the derrick destruction or the ForcedCataclysm reset changes.

A few comments now need attention. The war victory comment says the callback ignores the dialog result. That is no longer exactly true, because the result is passed on to the caller while the report still opens whatever the answer was. I will reword it. The header comment describes the event helpers as showing a dialog and opening a report on answer. It should also say that an optional caller callback runs afterwards. I am also adding XML summaries on the four helpers. They state the ordering, so nobody later moves the notify call ahead of the report.

Here is the passion flow as an example. Suppose ShowPassionDialog(faction, 2, onAnswered) is called and the player presses Positive. Today the cheer plays, the positive report opens with +1 for all six factions, PopularPassionsAccepted goes up by one, and nothing else happens. With the change, all of that happens and then onAnswered(DialogResult.Positive) runs. By then the counter has already been incremented. If the player takes any other result, such as Cancel, the declined path runs as before, and onAnswered receives that same result rather than a normalised Negative. This is deliberate. The helper's own split into accepted and declined stays inside the helper, and the caller sees exactly what the dialog returned.

A second example is a cataclysm with the Plague subtype and a callback. The plague dialog is shown, the plague effect starts and the state becomes Cataclysm, all as before. When the dialog closes, CataclysmHandler loads the plague report and then the callback receives the result. Without a callback, the lambda still calls CataclysmHandler, and NotifyAnswered simply returns.

For edge cases: a null callback has to be a true no-op, which the guard in NotifyAnswered ensures. An exception thrown by the caller's callback will propagate out of the dialog handler. It will not stop the report from opening, because the report is created before the callback runs. I am not catching such exceptions. The file does no such wrapping anywhere else, and hiding a caller's bug would be worse. If a dialog is somehow answered twice, the callback runs twice, just like the existing handler. I am not adding any once-only protection, because that would change today's behaviour.

Tests should cover several things. For each of the four helpers, a supplied callback should be invoked exactly once with the result the dialog produced. For the passion dialog, the accepted or declined counter should already be updated when the callback runs. For the cataclysm dialog, the report should already exist for both the Plague and non-plague subtypes. Calling every helper without a callback should leave the state, the stored values and the counters exactly as they are now. The existing tests that call ShowWarDialog(), ShowCataclysmDialog(), ShowWarVictoryDialog() and ShowPassionDialog with one argument should keep passing unchanged. That is a useful check that the defaults really are compatible.

No other file has to change for this to work. The dialog factories already accept the delegate shape I am passing. The new parameters are optional, so Gameplay and the rest of the game can adopt them one call site at a time.

@@ -3,6 +3,8 @@
  * to spending totals, counts the session, hides the game UI and shows the result screen, waiting
  * for the root control to close when there is one. The event helpers show war, popular-passion and
  * cataclysm dialogs, set the session state at once, and open a report when the dialog is answered.
+ * Each event helper also takes an optional callback that receives the dialog result after the
+ * helper's own handling of the answer is done.
  * Other helpers reset a session and submit its score, apply reputation patterns, play fog, flash,
  * money and confetti effects, offer the VIP dialog and send one analytics result per session.
  */
@@ -66,10 +68,15 @@
         control.Load();
     }
 
-    public static void ShowWarVictoryDialog()
-    {
-        // The callback ignores the dialog result, so any close opens the report. The state is set
-        // right after showing, before the player answers.
+    /// <summary>
+    /// Shows the war victory dialog. When it is answered the report opens first, and then
+    /// onAnswered, if given, receives the dialog result.
+    /// </summary>
+    /// <param name="onAnswered">Optional callback run last with the dialog result.</param>
+    public static void ShowWarVictoryDialog(Action<DialogResult> onAnswered = null)
+    {
+        // The report opens whatever the dialog result is; the result only reaches onAnswered.
+        // The state is set right after showing, before the player answers.
         SceneController.Instance.DialogsPool.ShowDialog(Dialogs.WarVictoryDialog(
 			delegate(DialogResult res) {
                 // Открыть отчет
@@ -80,11 +87,22 @@
                 // One entry per faction: every position gets +1 except index 1, which gets 0.
                 ansver.Reputation = new int[] { 1, 0, 1, 1,   1, 1 };
                 report.Load(ansver, true);
+
+                // The caller is told last, once the report exists.
+                NotifyAnswered(onAnswered, res);
             }));
         GameSession.Current.State = GameSession.States.WarVictory;
     }
 
-    public static void ShowPassionDialog(Faction faction, int who = -1)
+    /// <summary>
+    /// Shows the popular passion dialog for faction. When it is answered the sound plays, the
+    /// passion report opens and the accepted or declined counter changes; after that onAnswered,
+    /// if given, receives the dialog result exactly as the dialog returned it.
+    /// </summary>
+    /// <param name="faction">Faction the passion belongs to.</param>
+    /// <param name="who">Stored as "Who" for the next window.</param>
+    /// <param name="onAnswered">Optional callback run last with the dialog result.</param>
+    public static void ShowPassionDialog(Faction faction, int who = -1, Action<DialogResult> onAnswered = null)
     {
         SceneController.Instance.DialogsPool.ShowDialog(Dialogs.PopularPassionDialog(faction,
             delegate(DialogResult res) {
@@ -103,6 +121,9 @@
                     OpenPassionResult(faction, false);
                     Player.Instance.PopularPassionsDeclined++;
                 }
+
+                // The caller sees the raw result, not the accepted / declined split above.
+                NotifyAnswered(onAnswered, res);
             }, who));
         GameSession.Current.State = GameSession.States.Passion;
 
@@ -112,28 +133,41 @@
         GameSession.Current.AddValue("Who", who);
     }
 
-    public static void ShowWarDialog()
+    /// <summary>
+    /// Shows the start war dialog. When it is answered the war starts, and then onAnswered, if
+    /// given, receives the dialog result.
+    /// </summary>
+    /// <param name="onAnswered">Optional callback run last with the dialog result.</param>
+    public static void ShowWarDialog(Action<DialogResult> onAnswered = null)
     {
         SceneController.Instance.DialogsPool.ShowDialog(Dialogs.StartWarDialog(
             delegate(DialogResult res) {
                 // The war starts whatever the dialog result is.
                 Gameplay.Instance.StartWar();
+
+                NotifyAnswered(onAnswered, res);
             }));
         GameSession.Current.State = GameSession.States.War;
     }
 
-    public static void ShowCataclysmDialog()
+    /// <summary>
+    /// Shows the plague or cataclysm dialog for the current subtype. When it is answered
+    /// CataclysmHandler opens the report, and then onAnswered, if given, receives the dialog result.
+    /// </summary>
+    /// <param name="onAnswered">Optional callback run last with the dialog result.</param>
+    public static void ShowCataclysmDialog(Action<DialogResult> onAnswered = null)
     {
         // The subtype decides both the dialog and the effect; only non-plague cataclysms also
         // destroy the oil derricks.
         var isPlague = GameSession.Current.Disasters.Cataclysm.SubType == Disaster.SubTypes.Plague;
 
         GameSession.Current.Disasters.Cataclysm.IsActive = true;
+        // CataclysmHandler keeps its one-parameter signature; the lambda adds the caller's callback.
         if (isPlague)
-            SceneController.Instance.DialogsPool.ShowDialog(Dialogs.PlagueDialog(CataclysmHandler));
+            SceneController.Instance.DialogsPool.ShowDialog(Dialogs.PlagueDialog(res => OnCataclysmAnswered(res, onAnswered)));
         else
         {
-            SceneController.Instance.DialogsPool.ShowDialog(Dialogs.CataclysmDialog(CataclysmHandler));
+            SceneController.Instance.DialogsPool.ShowDialog(Dialogs.CataclysmDialog(res => OnCataclysmAnswered(res, onAnswered)));
             Gameplay.Instance.OilButton.DestroyDerricks();
         }
 
@@ -155,6 +189,26 @@
             report.LoadPlague();
         else
             report.LoadCataclysm();
+    }
+
+    /// <summary>
+    /// Opens the cataclysm or plague report through CataclysmHandler and then passes the dialog
+    /// result to onAnswered, so the caller runs after the report exists.
+    /// </summary>
+    static void OnCataclysmAnswered(DialogResult res, Action<DialogResult> onAnswered)
+    {
+        CataclysmHandler(res);
+        NotifyAnswered(onAnswered, res);
+    }
+
+    /// <summary>
+    /// Runs the caller's answer callback, if any, with the dialog result. The event helpers call it
+    /// last, after their own handling of the answer.
+    /// </summary>
+    static void NotifyAnswered(Action<DialogResult> onAnswered, DialogResult res)
+    {
+        if (onAnswered != null)
+            onAnswered(res);
     }
 
 
